The menu test states the same facts about its site in several places. The unreachable database's connection name, connection string and provider are written out once for the site's Web.config and again for the request's information. The account number stands three times and the language twice. Filling the site folder repeats the same create-and-copy steps for the stylesheets and the assemblies. If one copy changes and another does not, the test can run against a site that disagrees with its request. State each fact and step once, leaving what the test sets up and checks as it is.

The test builds a throwaway site folder, writes a Web.config into it, starts an ASP.NET host there and asks that host for a menu. The database the menu must fail to reach is described twice: as the attributes of the `connectionStrings` entry in the Web.config text, and as the three arguments to `ConnectionStringSettings` in `MenuHost.Menu`. Nothing ties the two together, although the test's whole premise is that both describe the same unanswering host. The number 18611864 is `UserId`, `CallerId` and an argument of the `DmsMenu` constructor, and 1033 is both `ContentLanguage` and another argument of that constructor.

The risk is a quiet one. The expected markup is an empty list, the outcome for a document that cannot be read. If somebody edits the connection string in one place only, the menu is probably still empty, because whichever copy is consulted may still fail to connect. The assertion would then stay green while the setup no longer says what its comments claim. A single definition removes that possibility, which is worth more here than the few characters saved.

I put the shared values on `MenuHost` as constants rather than as static fields on the test class. `MenuHost` is created by `ApplicationHost.CreateApplicationHost` and its `Menu` method runs in the site's own application domain. A static field on `DmsMenuTests` read from there would run that class's static initialisation a second time, in a domain with a different base directory. Constants are folded in at compile time, so neither side triggers any initialisation. The three database constants are `internal` because the test class reads them for the Web.config; the account and language are needed only inside `Menu` and stay private.

The account and language constants are `int`, deliberately. The present code passes bare literals, which are `int` constants, and a constant `int` converts implicitly wherever the literal does. Declaring them `long` could fail to compile if a property or parameter turns out to be narrower, or could select another constructor. With `int` constants the call binds exactly as it does today. The remaining arguments, `0, 1, false`, occur once each and their meaning is not evident from the call, so I leave them alone rather than invent names.

For the folder, both loops do the same thing: list files in one directory and copy each under its own name into another that has just been created. A small `CopyFiles` taking source, pattern and target covers both. The stylesheet loop calls `Directory.GetFiles` without a pattern, which is defined as matching everything, so passing `"*"` lists the same files; the assemblies keep `"*.dll"`. Neither call descends into subfolders, and the helper's comment says so. The only difference in order is that `bin` is now created after the stylesheets are copied instead of before, which nothing depends on, since the host starts only once the folder is complete.

Taking a site folder D, a stylesheet called `a.xslt` lands at `D/WorkArea/DmsMenu/xslt/a.xslt` under the present loop and under the helper alike, and a `b.dll` beside the test assembly lands at `D/bin/b.dll` both ways. The Web.config entry is now joined from the constants, and with `Data Source=nohost.invalid;Connect Timeout=1` as the connection string it comes out character for character as the literal reads today. That value holds no quote, ampersand or angle bracket, so it needs no escaping inside the attribute; anyone who later picks one that does will have to escape it there.

No new case is called for, since the setup is the same and only its wording is gathered up. The existing assertion, comparing each menu type's trimmed markup with the empty list, stays untouched and is what should confirm that the site still starts and its stylesheets are still found. I also lay the `EkRequestInformation` initialiser out one property to a line, so that the shared values stand out from the paths.

@@ -23,16 +23,11 @@
         public void EachMenuTypeLaysOutTheMenuOfADocumentThatCannotBeReadAsAnEmptyList()
         {
             string dir = Path.Combine(Path.GetTempPath(), "047-site-" + Guid.NewGuid().ToString("N"));
-            string xslt = Path.Combine(dir, "WorkArea", "DmsMenu", "xslt");
-            Directory.CreateDirectory(xslt);
-            Directory.CreateDirectory(Path.Combine(dir, "bin"));
-            foreach (string file in Directory.GetFiles(Path.Combine(Root, "029_JallavikCmsUXSiteWeb", "WorkArea", "DmsMenu", "xslt")))
-                File.Copy(file, Path.Combine(xslt, Path.GetFileName(file)));
-            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
-                File.Copy(file, Path.Combine(dir, "bin", Path.GetFileName(file)));
+            CopyFiles(Path.Combine(Root, "029_JallavikCmsUXSiteWeb", "WorkArea", "DmsMenu", "xslt"), "*", Path.Combine(dir, "WorkArea", "DmsMenu", "xslt"));
+            CopyFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll", Path.Combine(dir, "bin"));
             File.WriteAllText(Path.Combine(dir, "Web.config"),
                 "<configuration><appSettings><add key=\"ek_sitePath\" value=\"/\" /><add key=\"ek_appPath\" value=\"WorkArea/\" /></appSettings>" +
-                "<connectionStrings><add name=\"Jallavik.DbConnection\" connectionString=\"Data Source=nohost.invalid;Connect Timeout=1\" providerName=\"System.Data.SqlClient\" /></connectionStrings></configuration>");
+                "<connectionStrings><add name=\"" + MenuHost.DatabaseName + "\" connectionString=\"" + MenuHost.DatabaseConnection + "\" providerName=\"" + MenuHost.DatabaseProvider + "\" /></connectionStrings></configuration>");
             var host = (MenuHost)ApplicationHost.CreateApplicationHost(typeof(MenuHost), "/", dir);
 
             foreach (var menuType in new[] { jallavikDmsMenuMenuType.Workarea, jallavikDmsMenuMenuType.CommunityGroup, jallavikDmsMenuMenuType.Taxonomy })
@@ -43,21 +38,45 @@
                 Assert.Equal("<ul class=\"dmsMenu dmsMenu" + menuType + "\" id=\"dmsMenu_\" title=\"\"></ul>", markup.Trim());
             }
         }
+
+        // Copies the files of a folder that match the pattern, not its subfolders, into a folder it creates.
+        static void CopyFiles(string source, string pattern, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source, pattern))
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+        }
     }
 
     public class MenuHost : MarshalByRefObject
     {
+        // The site database, on a host that does not answer: the same in the site's Web.config and in
+        // the request's information.
+        internal const string DatabaseName = "Jallavik.DbConnection";
+        internal const string DatabaseConnection = "Data Source=nohost.invalid;Connect Timeout=1";
+        internal const string DatabaseProvider = "System.Data.SqlClient";
+
+        const int Administrator = 18611864;
+        const int Language = 1033;
+
         public string Menu(jallavikDmsMenuMenuType menuType, long contentId)
         {
             HttpContext.Current = new HttpContext(new SimpleWorkerRequest("default.aspx", "", new StringWriter()));
             // The request's information as the request information manager keeps it for the request
             // (no cookies, no session): the administrator's account in the work area, the site database on a host that does
             // not answer.
-            var info = new EkRequestInformation { UserId = 18611864, CallerId = 18611864, ContentLanguage = 1033, SitePath = "/", ApplicationPath = "/WorkArea/" };
-            info.SetConnectionStringSettings(new ConnectionStringSettings("Jallavik.DbConnection", "Data Source=nohost.invalid;Connect Timeout=1", "System.Data.SqlClient"));
+            var info = new EkRequestInformation
+            {
+                UserId = Administrator,
+                CallerId = Administrator,
+                ContentLanguage = Language,
+                SitePath = "/",
+                ApplicationPath = "/WorkArea/"
+            };
+            info.SetConnectionStringSettings(new ConnectionStringSettings(DatabaseName, DatabaseConnection, DatabaseProvider));
             HttpContext.Current.Items["RequestInformationManager:CookieValues"] = "";
             HttpContext.Current.Items["RequestInformationManager:RequestInfoObject"] = info;
-            return new DmsMenu(menuType, contentId, 18611864, 1033, 0, 1, false).GetDmsMenu(new XsltArgumentList());
+            return new DmsMenu(menuType, contentId, Administrator, Language, 0, 1, false).GetDmsMenu(new XsltArgumentList());
         }
 
         public override object InitializeLifetimeService() => null;
